The credits window does not pick its language the same way in every view. The small view shows English for any language other than Spanish. The send-to-a-friend view, the validation message and the sent/failed message show English only when the code is exactly "en", and Spanish otherwise. So with "fr", "EN", an empty code or no code, the window starts in English and then switches to Spanish when the friend form opens. Every view should follow one rule: Spanish only for "es", English for everything else. The validation routine also repeats its four checks once per language, and that duplication should go.

The window has two faces. The small view carries the title, version and description labels plus the two clickable strips. The larger view is the send-to-a-friend form. Several places inside the larger view decide which language to show, and each does it with the test Global.Idioma == "en". That test appears in FondoEnvioAmigo twice: once to paint the English strip at y = 158 over the freshly loaded large background, and once to choose the captions. It also appears in EnvioOk, in EnvioError and in ComprobarFormulario. In every one of these the else branch is Spanish.

The small view works the other way round, probably because it is built around a test on "es". The existing comment in the constructor says the English strip is painted "for any language other than "es"". So the two halves of the same window disagree whenever the language code is neither "es" nor "en".

Take Global.Idioma set to "fr". The small view shows the English strip and, probably, "Version 3.0" with the English description. When the user clicks the send-to-a-friend area, FondoEnvioAmigo loads the large background and skips the English strip because "fr" is not "en". It then draws "Tu nombre", "Tu correo", "Nombre de tu amigo", "Email de tu amigo" and "Comentario" at y = 187, 227 and 266. If the user leaves the name empty, ComprobarFormulario builds "Por favor, rellene los datos correctamente: \n" followed by "Debes escribir tu nombre.\n". After a send, EnvioOk or EnvioError draws the Spanish pair of lines at y = 127 and 139. A user who started in English ends up reading Spanish for the whole interaction. The same happens with an uppercase "EN" or a null code, because null == "en" is false too.

The fix I want is one rule for the whole window, and the small view's rule is the one to keep: Spanish when the code is "es", English for anything else. I choose that direction rather than the reverse for two reasons. The small view is what the user sees first. It is also the only part that paints an English bitmap strip chosen by exclusion, and changing it to require "en" would mean reworking the constructor's background handling, which I want to leave alone. The "es" rule also keeps behaviour identical for the two codes the program really uses. With "es" every view was Spanish before and stays Spanish. With "en" every view was English before and stays English, because "en" != "es" holds exactly where "en" == "en" held.

For FondoEnvioAmigo, EnvioOk and EnvioError the change is simply to replace Global.Idioma == "en" with Global.Idioma != "es". The branches keep their bodies: the English caption positions at y = 185 and 225, the Spanish ones at 187 and 227, and the message x positions 85/67, 50/57, 74/104 and 65/73 with y1 = 127 and y2 = 139. No text, coordinate, colour or font changes. Only which branch is taken for an unlisted code changes.

The comment at the top of FondoEnvioAmigo says the English strip is painted "for "en"". Once the condition changes that is false, so I reword it to say any language other than "es", and note that this is the same rule the small view uses.

I also considered a shared private property that every place would consult. It is tidier in principle. But the constructor and Load already test "es" directly, and I would end up touching them just to route the same comparison through a new name. Writing the comparison inline, in the same form the file already uses, keeps the change to the places that are actually wrong.

ComprobarFormulario gets more than a condition swap. Today it has two nearly identical blocks. Each one sets the heading, then runs the four checks: name not blank after trimming, sender address through Util.CheckEmail, friend name not blank, friend address through Util.CheckEmail. The blocks differ only in their message strings. That duplication makes any future change to the checks a two-place edit.

I rewrite it to compute once whether English applies, with the same "es" rule held in a local bool. It picks the heading from that flag and runs each check a single time, appending the English or Spanish line through a conditional expression. The checks stay in the same order, with the same trimming and the same calls to CheckEmail. The strings are carried over character for character, including the space before "\n" in the Spanish heading. The result is the same text the old branch would have built for "es" and "en". The comment about names needing only to be non-blank and addresses going through CheckEmail now sits above the single set of checks, where it applies to both languages.

Some things stay untouched. The query string in EnviarCorreo still sends Global.Idioma itself as the Idioma parameter, so the server gets exactly what it got before. A "fr" user now sees English text, but the request still says "fr", and I do not want to change what the server receives. The empty comment box is still not validated. MessageBox.Show is still reached only when some check fails. The Respuesta path, the area names and the text boxes are not affected.

There are a few edge cases. A null code goes to English everywhere: null != "es" is true, which matches what the small view already does. Uppercase "ES" is treated as English throughout. That is consistent with the small view, and at least no longer splits the window in two. An empty string behaves like any other non-"es" code.

A second example shows the change in effect. With Global.Idioma = "fr" and all four fields filled correctly, a server reply of "OK" used to produce "Se ha enviado correctamente el correo." at x = 50 and "Muchas gracias por confiar en quaverex." at x = 57. Now it produces "The mail has been sent." at x = 85 and "Thank you for your trust in quaverex." at x = 67, matching the English small view it is drawn on. With the friend address "abc" and the rest valid, the validation box now reads "Please fill the form out with the correct information:\nYour friend address is not correct.\n" instead of the Spanish equivalent.

A test should run the form under "es", "en" and one other code such as "fr". For "es" and "en" it should check that the captions, their y positions, the validation text for a fully empty form (all four lines in order) and both result messages are the same as before. For "fr" it should check that every one of those is the English variant. A further case with all fields valid should confirm that ComprobarFormulario returns true without showing a message. Caller-visible behaviour changes only for language codes other than "es" and "en", and that difference is exactly what is asked for.

@@ -344,7 +344,8 @@
 		private void FondoEnvioAmigo()
 		{
 			// The larger background is loaded fresh from embedded resources on every switch, and
-			// for "en" the English strip is painted over it at y = 158.
+			// for any language other than "es" (the same rule the small view uses) the English
+			// strip is painted over it at y = 158.
 			Bitmap fondoTexto = new System.Drawing.Bitmap(this.GetType(),"imgcreditos.fondo_cred_grande.png");
 			Bitmap bmpEnviar;
 			string fuente = "Arial";
@@ -354,7 +355,7 @@
 			int x1texto = 30;
 			int x2texto = 167;
 			Graphics canvas = Graphics.FromImage(fondoTexto);
-			if (Global.Idioma == "en")
+			if (Global.Idioma != "es")
 			{
 				bmpEnviar = new System.Drawing.Bitmap(this.GetType(),"imgcreditos.creditos_enviar_en.png");			
 				canvas.DrawImage(bmpEnviar,0,158,bmpEnviar.Width,bmpEnviar.Height);
@@ -368,7 +369,7 @@
 			labPie.Visible = true;
 
 			//textos de mis campos
-			if (Global.Idioma == "en")
+			if (Global.Idioma != "es")
 			{
 				// Both languages use x = 30 for the left column and x = 167 for the right. English
 				// captions sit at y = 185 and 225 and Spanish ones at 187 and 227, just above the
@@ -565,7 +566,7 @@
 			int y1 = 0;
 			int x2 =0;
 			int y2 = 0;
-			if (Global.Idioma == "en")
+			if (Global.Idioma != "es")
 			{
 				x1 = 85;
 				y1 = 127;
@@ -604,7 +605,7 @@
 			int y1 = 0;
 			int x2 = 0;
 			int y2 = 0;
-			if (Global.Idioma == "en")
+			if (Global.Idioma != "es")
 			{
 				x1 = 74;
 				y1 = 127;
@@ -632,56 +633,30 @@
 			// once. The comment box is not checked and may be empty.
 			Util u = new Util();
 			bool ret = true;
-			string texto = "";
-			if (Global.Idioma == "en")
-			{
-				texto = "Please fill the form out with the correct information:\n";
-				if (txtDe.Text.Trim() == "")
-				{
-					texto += "Please write your name.\n";
-					ret = false;
-				}	
-				// Names only need to be non-blank after trimming, while both addresses go through
-				// Util.CheckEmail on the trimmed text.
-				if (! u.CheckEmail(txtDeMail.Text.Trim()))
-				{
-					texto += "Your email address is not correct.\n";
-					ret = false;
-				}
-				if (txtPara.Text.Trim() == "")
-				{
-					texto += "Please write your friend name.\n";
-					ret = false;
-				}	
-				if (! u.CheckEmail(txtParaMail.Text.Trim()))
-				{
-					texto += "Your friend address is not correct.\n";
-					ret = false;
-				}
-			}
-			else
-			{
-				texto = "Por favor, rellene los datos correctamente: \n";
-				if (txtDe.Text.Trim() == "")
-				{
-					texto += "Debes escribir tu nombre.\n";
-					ret = false;
-				}	
-				if (! u.CheckEmail(txtDeMail.Text.Trim()))
-				{
-					texto += "Tu email no es correcto.\n";
-					ret = false;
-				}
-				if (txtPara.Text.Trim() == "")
-				{
-					texto += "Escribe el nombre de tu amigo.\n";
-					ret = false;
-				}	
-				if (! u.CheckEmail(txtParaMail.Text.Trim()))
-				{
-					texto += "El email de tu amigo no es correcto.\n";
-					ret = false;
-				}
+			// Same language rule as the rest of the window: Spanish only for "es", English otherwise.
+			bool ingles = (Global.Idioma != "es");
+			string texto = ingles ? "Please fill the form out with the correct information:\n" : "Por favor, rellene los datos correctamente: \n";
+			// Names only need to be non-blank after trimming, while both addresses go through
+			// Util.CheckEmail on the trimmed text.
+			if (txtDe.Text.Trim() == "")
+			{
+				texto += ingles ? "Please write your name.\n" : "Debes escribir tu nombre.\n";
+				ret = false;
+			}
+			if (! u.CheckEmail(txtDeMail.Text.Trim()))
+			{
+				texto += ingles ? "Your email address is not correct.\n" : "Tu email no es correcto.\n";
+				ret = false;
+			}
+			if (txtPara.Text.Trim() == "")
+			{
+				texto += ingles ? "Please write your friend name.\n" : "Escribe el nombre de tu amigo.\n";
+				ret = false;
+			}
+			if (! u.CheckEmail(txtParaMail.Text.Trim()))
+			{
+				texto += ingles ? "Your friend address is not correct.\n" : "El email de tu amigo no es correcto.\n";
+				ret = false;
 			}
 			// When every check passes, no message is shown and true is returned.
 			if (!ret)
